When an employee, role or sector still has linked records, the messages only say that such records exist: cash movements, delivery-person tables, or "um ou mais" employees. The user cannot tell whether one record or forty must be sorted out first. Callers that know the number should be able to get each of these four messages with the count in it, in correct Portuguese for one and for several. Without a usable count, they should get today's wording. The existing constants and their texts must stay as they are.

Four messages here describe the same situation: something is still linked, so an operation cannot go ahead. FUNCIONARIO_MOV_CAIXA_EXISTE speaks of cash movements, ENTREGADOR_RELACIONADO of tables of the delivery-person type, and TemFuncaoAtribuida and TemSetorAtribuido of employees holding a role or sector. All four are fixed strings, so none can carry a number. The last two say "um ou mais", which is the vaguest possible answer for someone deciding whether to reassign one person or a whole team.

The cause is the form of the messages. A const string is settled at compile time, so a count can only come from the caller. A caller could glue a number onto the end today, but the number belongs in the middle of the sentence, and the Portuguese has to agree with it: "Existe 1 mesa" against "Existem 3 mesas", "relacionada" against "relacionadas". If every caller solved that alone, the wording would drift away from the place that is meant to hold it. So the counted wording belongs beside the constants.

I considered turning the constants into templates with a placeholder. That would break anyone who shows the constant directly, because they would display a raw {0} after their next rebuild. Changing them into methods under the same names would stop callers compiling, and so would replacing const with static readonly wherever a constant expression is required. I therefore leave the four constants untouched and add a static method for each, named after its constant with ComQuantidade at the end. The names cannot clash, and a caller moves over only when it has a count to give.

The methods share one private helper, MensagemComQuantidade, which takes the count, the existing constant, the singular sentence and the plural template. I prefer whole sentences for both forms to assembling words, because verb, noun and adjective all change together and a complete sentence is easier to proofread. For example, a role held by three people gives today "Ela está sendo utilizada por um ou mais funcionários/sócios." after the opening sentence. With a count of 3 it ends "utilizada por 3 funcionários/sócios.", and with 1 it ends "utilizada por 1 funcionário/sócio."

The edge case is a count below one. "Existem 0 mesas" would contradict the very block it explains, and a negative number makes no sense at all. In both cases the helper returns the existing constant, so ENTREGADOR_RELACIONADO comes back word for word when the count is 0. I prefer that to throwing, since code that builds an error message should not raise a different error on top. Deciding whether the block applies remains the caller's job.

The comment at the top of the file also needs attention, because it says that all the messages are compile-time constants embedded in callers. That stays true of the constants but not of the methods, which run from this assembly. A wording change in a method reaches callers once the new assembly is deployed, without rebuilding them. The reverse also holds: a project that only used the constants must now have this assembly present at run time if it calls a method. It probably ships already, but that should be checked for each caller that adopts one.

Tests should pin each method at 0, 1 and 2. Zero must equal the matching constant, one must give the singular sentence with no stray placeholder, and two must give the plural with the number in place. A negative count is worth one case on any of the four, since they share the helper. Punctuation deserves an exact comparison too: the cash movement text has no final full stop today, and its counted forms keep it that way, while the other three end with one.

@@ -1,8 +1,9 @@
 /*
  * Employee and user messages: login failures, module and branch permissions, discount and
  * commission limits, inactive or linked records, password setup, and deletes blocked by assigned
- * roles or sectors. They are compile-time constants, so callers embed the text and must be rebuilt
- * to pick up edits.
+ * roles or sectors. The fixed texts are compile-time constants, so callers embed them and must be
+ * rebuilt to pick up edits. The messages about linked records also have ComQuantidade methods that
+ * put the number of records in the text; those run from this assembly, not from the caller's copy.
  */
 namespace ConstantManager.Exceptions
 {
@@ -23,6 +24,12 @@
         public const string DESCONTO_SUPERIOR_AO_PERMITIDO = "Desconto superior ao permitido pelo cadastro do funcionário.";
         public const string FUNCIONARIO_INATIVO = "Funcionário informado está inativo";
         public const string FUNCIONARIO_MOV_CAIXA_EXISTE = "Existem Movimentações de Caixa relacionadas ao funcionário";
+        public static string FuncionarioMovCaixaExisteComQuantidade(int quantidade)
+        {
+            return MensagemComQuantidade(quantidade, FUNCIONARIO_MOV_CAIXA_EXISTE,
+                "Existe 1 Movimentação de Caixa relacionada ao funcionário",
+                "Existem {0} Movimentações de Caixa relacionadas ao funcionário");
+        }
         public const string USUARIO_LOGADO_NAO_PERMITE_OPERACAO = "O usuário logado não possui acesso à operação selecionada";
         public const string AGENDA_INICIAL_DESABILITADA = "A agenda inicial está desabilitada no cadastro do funcionário";
         public const string FUNCIONARIO_SEM_PERMISSAO = "Este usuário não pode executar essa função.";
@@ -41,8 +48,20 @@
         /// Blocks deleting an employee who is still linked to tables of the delivery-person type.
         /// </summary>
         public const string ENTREGADOR_RELACIONADO = "Existem mesas do tipo Entregador relacionadas ao funcionário.";
+        public static string EntregadorRelacionadoComQuantidade(int quantidade)
+        {
+            return MensagemComQuantidade(quantidade, ENTREGADOR_RELACIONADO,
+                "Existe 1 mesa do tipo Entregador relacionada ao funcionário.",
+                "Existem {0} mesas do tipo Entregador relacionadas ao funcionário.");
+        }
         public const string CnpjInvalido = "CNPJ não é valido.";
         public const string TemFuncaoAtribuida = "Não é possível excluir a função! Ela está sendo utilizada por um ou mais funcionários/sócios.";
+        public static string TemFuncaoAtribuidaComQuantidade(int quantidade)
+        {
+            return MensagemComQuantidade(quantidade, TemFuncaoAtribuida,
+                "Não é possível excluir a função! Ela está sendo utilizada por 1 funcionário/sócio.",
+                "Não é possível excluir a função! Ela está sendo utilizada por {0} funcionários/sócios.");
+        }
         /// <summary>
         /// Together with the next three, covers password setup: the name for user 1, the password,
         /// its confirmation, and a mismatch between the two.
@@ -55,5 +74,21 @@
         /// Mirrors TemFuncaoAtribuida above, for a sector instead of a role.
         /// </summary>
         public const string TemSetorAtribuido = "Não é possível excluir o setor! Ele está sendo utilizado por um ou mais funcionários.";
+        public static string TemSetorAtribuidoComQuantidade(int quantidade)
+        {
+            return MensagemComQuantidade(quantidade, TemSetorAtribuido,
+                "Não é possível excluir o setor! Ele está sendo utilizado por 1 funcionário.",
+                "Não é possível excluir o setor! Ele está sendo utilizado por {0} funcionários.");
+        }
+
+        /// <summary>
+        /// Picks the singular or plural text. A count below one falls back to the fixed text.
+        /// </summary>
+        private static string MensagemComQuantidade(int quantidade, string semQuantidade, string singular, string plural)
+        {
+            if (quantidade < 1)
+                return semQuantidade;
+            return quantidade == 1 ? singular : string.Format(plural, quantidade);
+        }
     }
 }
